When two pieces of furniture overlap in the den, a saved bunny that was sitting on one can come back seated on the other, just because that one is checked first. It should return to the matching piece nearest to where it was, so the den reloads looking as the player left it.

TakeSeat walks the children of furnitureGroup and seats the bunny on the first piece whose collider bounds hold its x and y and whose GetFreeNodeID result is 0 or more, then returns. With one piece under the bunny that is fine. When the bounds of two pieces overlap, both can pass, and the order of the children in the group decides. That order says nothing about where the bunny sat. InitControl calls restore with the game data, so a wrong choice probably shows up as soon as a saved den loads.

The position is already at hand, and so are the bounds of each piece, so I rank the pieces that pass by how far their bounds centre lies from the bunny and seat it once the loop has finished. Saving the furniture's guid would be more exact, but it changes the stored state, which is too much for this. The distance uses x and y only, since the containment test ignores z as well, and a depth offset between sprites should not sway the result. Squared length is enough for comparing.

Take a bunny at (2.2, -3), a first piece spanning x 2 to 4 with its centre at (3, -3), and a second spanning x 1 to 3 with its centre at (2, -3), both with a free node. Today the first piece wins. With the ranking, the squared distances are 0.64 and 0.04, so the second wins. If the second has no free node and returns a negative ID, it is never a candidate, and the bunny still lands on the first, as now.

An exact tie keeps the earlier piece because the comparison is strict, and a bunny inside no bounds stays unseated. The nearest centre remains a guess: at the end of a long piece, a small overlapping one may still win. GetFreeNodeID now also runs for pieces after the first match; it is probably a plain query, but that should be checked. Tests should pin the overlap in both child orders, the full nearer piece, and the case with no match.

@@ -71,6 +71,9 @@
 	private static void TakeSeat(FSMBunny inBunny)
 	{
 		Vector3 position = inBunny.transform.position;
+		Furniture closestFurniture = null;
+		int closestNodeID = -1;
+		float closestDistance = float.MaxValue;
 		foreach (Transform t in Zone.instance.furnitureGroup)
 		{
 			Furniture furniture = t.GetComponent<Furniture>();
@@ -81,13 +84,23 @@
 			}
 			Bounds bounds = furniture.boxCollider.bounds;
 			int nodeID = furniture.GetFreeNodeID(position);
-			// The first piece whose collider bounds hold the bunny's x and y and that returns a
-			// node ID of 0 or more wins; with none, the bunny stays unseated.
+			// Of the pieces whose collider bounds hold the bunny's x and y and that return a node
+			// ID of 0 or more, the one with the closest centre wins, the earlier one on a tie;
+			// with none, the bunny stays unseated.
 			if (position.x >= bounds.min.x && position.x <= bounds.max.x && position.y >= bounds.min.y && position.y <= bounds.max.y && nodeID >= 0)
 			{
-				inBunny.StartFurnitureInteract(furniture, nodeID);
-				return;
+				Vector2 offset = bounds.center - position;
+				if (offset.sqrMagnitude < closestDistance)
+				{
+					closestFurniture = furniture;
+					closestNodeID = nodeID;
+					closestDistance = offset.sqrMagnitude;
+				}
 			}
+		}
+		if (closestFurniture != null)
+		{
+			inBunny.StartFurnitureInteract(closestFurniture, closestNodeID);
 		}
 	}
 }
